A bonus-game score entry built directly in code cannot say at construction which stage or which selected count it belongs to. Both are left at 0, so a hand-written score table has to set them afterwards or go without. It should be possible to give both when the entry is created, with the existing four-value form still accepted and still meaning 0 for each. The text an entry prints should also include its selected count, at the end, because entries that differ only in that value currently print identically.

A score entry is identified by its stage, its reel and its selected count, but the value constructor takes only the reel out of those three. It sets the reel index, the score, the score type and the strip type, and the remaining two ints stay at 0. That is fine for a table that is the same for every stage, and it falls short as soon as someone wants to write a table in code that varies by stage or by how many symbols were picked.

There is a way around it today, since StageNumber and SelectedCount both have public setters. An object initializer after the constructor call would do the job. It is easy to forget, though, and nothing signals the omission: the entry just claims stage 0. A constructor that takes the whole identity makes the intent explicit at the point where the entry is written, which is where a score table is read and reviewed.

I want the existing four-argument form to keep working untouched. The in-code score table builds its entries that way, with calls such as reel 1, score 30, ADD and a strip type. So I add a second constructor with six arguments and let the short one delegate to it, passing 0 for the stage and 0 for the selected count. The assignments then live in one body, and the zeros that used to be an accident of default field values are written out.

The alternative is to hang two optional parameters on the end of the existing constructor. That also compiles for current callers, but it changes the signature of the only value constructor and puts the stage after the strip type, far from the reel it belongs with. A separate overload can use the natural order of stage, reel, selected count, score, score type, strip type. The argument counts differ, four against six, so no call can be ambiguous between the two.

The cost of that order is four ints in a row, which are easy to swap without the compiler noticing. I accept this and document each parameter, and anyone worried can use named arguments. I add no range checks: the setters store whatever they are given, and a constructor stricter than the setters would be an odd mix. I also note on both properties that they are 0 unless set, because 0 now has to be understood as the value of an entry that names no stage or count.

The printed text needs attention for the same reason. It shows the stage, reel, score, score type and strip type, and the selected count is missing. Once entries can be created per selected count, two of them for the same stage and reel with equal scores would look the same in a log. I append the count after the strip type instead of placing it beside the reel, so everything before the closing bracket reads as it does now and only the tail grows.

Take an entry built with reel 5, score 2, MULTIPLY and CHANCE_BLUE. Today its stage and selected count are 0 and it prints as [BonusGameScoreModel: stageNumber=0, reelIndex=5, score=2, scoreType=MULTIPLY, stripType=CHANCE_BLUE]. Afterwards the same call gives the same property values, and the text ends in stripType=CHANCE_BLUE, selectedCount=0]. With the longer form, stage 2, reel 5, selected count 3, score 4, MULTIPLY and CHANCE_ORANGE gives an entry whose StageNumber is 2 and SelectedCount is 3 straight away, and its text starts with stageNumber=2 and ends with selectedCount=3].

A test should pin down three things. The four-argument form must leave StageNumber and SelectedCount at 0 and carry its other values through. The six-argument form should be tried with six distinguishable values, so that any swapped ints show up. Two entries differing only in selected count must print differently. It is still worth checking that nothing compares or parses the printed text exactly, though that is probably not the case for a debugging string like this one.

@@ -1,8 +1,8 @@
 /*
  * Describes one bonus-game score entry: the stage, reel and selected count it belongs to, a score,
- * how that score is applied (SCORE_TYPE) and a strip type. The value constructor leaves
- * stageNumber and selectedCount at 0. The Parse constructor reads each column only when present
- * and casts the integer score_type and strip_type columns to their enums.
+ * how that score is applied (SCORE_TYPE) and a strip type. The short value constructor leaves
+ * stageNumber and selectedCount at 0; the full one takes both. The Parse constructor reads each
+ * column only when present and casts the integer score_type and strip_type columns to their enums.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     public static readonly string PARSE_TABLE_NAME = "TblBonusGameScore"; 
 
     private int stageNumber;
+    /// <summary>
+    /// Stage the entry belongs to; 0 unless set.
+    /// </summary>
     public int StageNumber
     {
         get { return stageNumber; }
@@ -33,6 +36,9 @@
     }
 
     private int selectedCount;
+    /// <summary>
+    /// Selected count the entry belongs to; 0 unless set.
+    /// </summary>
     public int SelectedCount
     {
         get { return selectedCount; }
@@ -75,9 +81,28 @@
         COUNT
     }
 
+    /// <summary>
+    /// Creates an entry that names no stage or selected count; both are 0.
+    /// </summary>
     public BonusGameScoreModel(int reelIndex, int score, SCORE_TYPE scoreType, EnumStripType enumStripType)
+        : this(0, reelIndex, 0, score, scoreType, enumStripType)
     {
+    }
+
+    /// <summary>
+    /// Creates an entry for one stage, reel and selected count.
+    /// </summary>
+    /// <param name="stageNumber">Stage the entry belongs to.</param>
+    /// <param name="reelIndex">Reel the entry belongs to.</param>
+    /// <param name="selectedCount">Selected count the entry belongs to.</param>
+    /// <param name="score">Score value.</param>
+    /// <param name="scoreType">How the score is applied.</param>
+    /// <param name="enumStripType">Strip type of the entry.</param>
+    public BonusGameScoreModel(int stageNumber, int reelIndex, int selectedCount, int score, SCORE_TYPE scoreType, EnumStripType enumStripType)
+    {
+        this.stageNumber = stageNumber;
         this.reelIndex = reelIndex;
+        this.selectedCount = selectedCount;
         this.score = score;
         this.scoreType = scoreType;
         this.stripType = enumStripType;
@@ -111,7 +136,7 @@
 
     public override string ToString()
     {
-        // selectedCount does not appear in this text.
-        return string.Format("[BonusGameScoreModel: stageNumber={0}, reelIndex={1}, score={2}, scoreType={3}, stripType={4}]", stageNumber, reelIndex, score, scoreType, stripType);
+        // selectedCount comes last, so the text in front of it keeps its shape.
+        return string.Format("[BonusGameScoreModel: stageNumber={0}, reelIndex={1}, score={2}, scoreType={3}, stripType={4}, selectedCount={5}]", stageNumber, reelIndex, score, scoreType, stripType, selectedCount);
     }
 }
